Moving or scaling an arrow or circle overlay that cannot change any further still runs a history transaction. Dragging a circle into the edge it already rests against, or enlarging an arrow already held at its limit, goes through with identical old and new values, so undoing that step changes nothing on screen and undo looks broken. Move and Scale on both overlay kinds should leave the history alone when the clipped result equals the current position or width. Gestures that really change the overlay, even partly, must still be undoable exactly as today.

Move and Scale on both models share one shape. They build a small anonymous object holding the old value and the clipped new value, then hand it to HistoryTransactionManagerHelper.Do with a lambda that applies the new value and one that restores the old. Nothing between the clipping and the call asks whether the two values differ, so the transaction runs even when the clip has cancelled the whole gesture.

That is not an exotic case, because clipping exists to produce it. The comment on the arrow's width clipping describes it well: with clip Left 0 and ArrowPoint.X 30, a requested width of 80 comes down to 30 and is raised to the 40 floor. If that arrow is already 40 wide, Scale(2) asks for 80 and gets 40 back. Today the transaction then carries OldWidth 40 and NewWidth 40, and its undo lambda sets Width to 40, which it already is.

Moving has the same flaw. Suppose a circle sits at (160, 50) and ClipImagePoint allows no larger X. Move(25, 0) builds the candidate (185, 50), the clip returns (160, 50), and both OldPosition and NewPosition are (160, 50). The helper probably records every call as an undoable step, so a user pushing against the edge would collect entries that do nothing when undone. A fresh step probably also discards whatever could be redone, which would be worse, but that depends on the history manager and is still to be checked.

The cure is to compute the clipped value first, compare it with the current one, and return before the helper is called if they are equal. In the arrow example newWidth is 40, Width is 40, and Scale returns. In the circle example newPosition equals CenterPoint and Move returns. The computed value then goes into the anonymous object, so clipping still happens once per call and the do lambda still applies a fixed value, which the comment in the arrow's Move already promises.

The comparison has to come after clipping. Testing for a zero offset or a factor of 1 up front would be cheaper, but it would miss the edge and minimum-size cases, which are the ones a user actually meets. Those trivial inputs are covered anyway when the overlay is within bounds: Move(0, 0) on an arrow at (100, 50) clips to (100, 50) and stops there.

I also consider putting the check inside HistoryTransactionManagerHelper.Do, but it only receives the history manager, an opaque parameter and two lambdas, so it has no general way to know that two members of that parameter are an old and a new value. Relying on the property assignments to ignore equal values does not help either, since they run inside the lambdas, when the transaction is already under way. The four methods are where both values are known, so the check belongs in each of them.

I want exact equality and no tolerance. A slow pinch or drag probably arrives as many small calls, and a threshold could swallow each one and leave the overlay stuck. The cost is that float rounding in the clipping may now and then return a width a hair away from the current one, and such a call is still recorded. That is no worse than today, and the stored values really do differ there. For positions I use Equals on the point, and for widths a plain float comparison.

Partial moves must keep working. If the circle starts at (150, 50) and the same Move(25, 0) clips to (160, 50), the values differ, so the transaction runs with OldPosition (150, 50) and NewPosition (160, 50), as it does now. Likewise an arrow whose width is below 40, when scaled, comes out of the clip at the floor or above; the result differs from its width and the step is kept. The undo value is still read before anything is applied.

What callers can notice is narrow: a call that changes nothing no longer reaches the history manager. If the gesture code opens a surrounding transaction and counts on at least one inner step, that is worth checking, though it probably does not. The canvas view model also sets CenterPoint directly on a circle, and that path does not go through Move, so it is unaffected. The header comment describes Move and Scale as always passing their lambdas on, so it needs a sentence about the early return.

A test should pin both sides for each model. With a position or width the clip holds in place, Move and Scale should leave the overlay and the history as they were; a circle at CenterPoint.X 40 with Width 80 and clip Left 0, scaled by 1.5, is a good case, since the request of 120 should clip back to 80. With a gesture that is only partly clipped, one step should be added and undoing it should restore the exact starting value. It is also worth making a real move, then a blocked one, and checking that a single undo reverts the real move.

@@ -3,6 +3,8 @@
  * CenterPoint, each also holding the inherited Width. Move and Scale compute the clipped target
  * value once and pass do and undo lambdas to HistoryTransactionManagerHelper.Do. The do lambda
  * always sets that precomputed value, and the undo lambda restores the value captured beforehand.
+ * When the clipped target equals the current value, Move and Scale return without calling Do, so
+ * a gesture that is blocked completely leaves the history untouched.
  * ToImageOverlay turns a model into a PhotoOverlay, and the PhotoOverlay constructor overload
  * reads one back, so X, Y and Size make a round trip.
  */
@@ -63,23 +65,42 @@
 			return new RectangleF(point.X - width, point.Y, width, width);
 		}
 
+		/// <summary>
+		/// Moves ArrowPoint by the given offsets, as far as clipping allows. If the arrow ends up
+		/// where it already is, no transaction is run.
+		/// </summary>
 		public override void Move(float xOffset, float yOffset)
 		{
 			// The clipped new position is computed once, before the transaction runs, so the do
 			// lambda always applies that same value.
-			HistoryTransactionManagerHelper.Do(
-				ParentViewModel.HistoryTransactionManager,
-				new { OldPosition = ArrowPoint, NewPosition = ClipImagePoint(new PointF(ArrowPoint.X + xOffset, ArrowPoint.Y + yOffset)) },
+			var newPosition = ClipImagePoint(new PointF(ArrowPoint.X + xOffset, ArrowPoint.Y + yOffset));
+			// Compared after clipping, so a move blocked by the edge counts as no move.
+			if (newPosition.Equals(ArrowPoint))
+				return;
+
+			HistoryTransactionManagerHelper.Do(
+				ParentViewModel.HistoryTransactionManager,
+				new { OldPosition = ArrowPoint, NewPosition = newPosition },
 				parameter => { ArrowPoint = parameter.NewPosition; },
 				parameter => { ArrowPoint = parameter.OldPosition; }
 				);
 		}
 
+		/// <summary>
+		/// Scales Width by the given factor, as far as clipping allows. If the width stays the
+		/// same, no transaction is run. Example: clip Left 0, ArrowPoint.X 30 and Width 40 with a
+		/// factor of 2 request 80, which is clipped back to 40.
+		/// </summary>
 		public override void Scale(float scaleFactor)
 		{
-			HistoryTransactionManagerHelper.Do(
-				ParentViewModel.HistoryTransactionManager,
-				new { ScaleFactor = scaleFactor, OldWidth = Width, NewWidth = ClipImageWidth(scaleFactor * Width) },
+			float newWidth = ClipImageWidth(scaleFactor * Width);
+			// Exact comparison, so that small steps of a slow gesture are not lost.
+			if (newWidth == Width)
+				return;
+
+			HistoryTransactionManagerHelper.Do(
+				ParentViewModel.HistoryTransactionManager,
+				new { ScaleFactor = scaleFactor, OldWidth = Width, NewWidth = newWidth },
 				parameter => { Width = parameter.NewWidth; },
 				parameter => { Width = parameter.OldWidth; }
 				);
@@ -161,21 +182,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves CenterPoint by the given offsets, as far as clipping allows. If the circle ends up
+		/// where it already is, no transaction is run.
+		/// </summary>
 		public override void Move(float xOffset, float yOffset)
 		{
-			HistoryTransactionManagerHelper.Do(
-				ParentViewModel.HistoryTransactionManager,
-				new { OldPosition = CenterPoint, NewPosition = ClipImagePoint(new PointF(CenterPoint.X + xOffset, CenterPoint.Y + yOffset)) },
+			var newPosition = ClipImagePoint(new PointF(CenterPoint.X + xOffset, CenterPoint.Y + yOffset));
+			// Compared after clipping, so a move blocked by the edge counts as no move.
+			if (newPosition.Equals(CenterPoint))
+				return;
+
+			HistoryTransactionManagerHelper.Do(
+				ParentViewModel.HistoryTransactionManager,
+				new { OldPosition = CenterPoint, NewPosition = newPosition },
 				parameter => { CenterPoint = parameter.NewPosition; },
 				parameter => { CenterPoint = parameter.OldPosition; }
 				);
 		}
 
+		/// <summary>
+		/// Scales Width by the given factor, as far as clipping allows. If the width stays the
+		/// same, no transaction is run. Example: clip Left 0, CenterPoint.X 40 and Width 80 with a
+		/// factor of 1.5 request 120, which is clipped back to 80.
+		/// </summary>
 		public override void Scale(float scaleFactor)
 		{
-			HistoryTransactionManagerHelper.Do(
-				ParentViewModel.HistoryTransactionManager,
-				new { ScaleFactor = scaleFactor, OldWidth = Width, NewWidth = ClipImageWidth(scaleFactor * Width) },
+			float newWidth = ClipImageWidth(scaleFactor * Width);
+			// Exact comparison, so that small steps of a slow gesture are not lost.
+			if (newWidth == Width)
+				return;
+
+			HistoryTransactionManagerHelper.Do(
+				ParentViewModel.HistoryTransactionManager,
+				new { ScaleFactor = scaleFactor, OldWidth = Width, NewWidth = newWidth },
 				parameter => { Width = parameter.NewWidth; },
 				parameter => { Width = parameter.OldWidth; }
 				);
